A multiple-choice control can show only the first question it builds. If Load is called again with another node once the question is on screen, the control takes the new data and size, but the old question stays visible with its media still registered. Load on a control that is already displayed but still empty shows nothing until some later Loaded event.

Load should work at any time. The newly loaded question replaces the earlier one, whose media are stopped and released, and a displayed control updates immediately. Clearing an absent media list should do nothing. Loading before display must keep working as it does now.

The question is built in one place only, MultipleChoiceControl_Loaded. It checks that DataContext is not null and that isLoaded is false, sets isLoaded to true, asks QuestionCreator.CreateMultipleChoice for an element and adds that element to LayoutGrid. Nothing there ever sets the flag back to false or takes the element out again, and no field of the control keeps a reference to the element beyond the handler's local variable.

Load, for its part, only prepares state. It sets Width, MinWidth, Height and MinHeight from the model, wraps the model in a new MultipleChoiceViewModel and assigns that to DataContext, then returns. It relies entirely on a Loaded event arriving later. For the usual sequence of creating the control, loading it and then displaying it, that is enough, and I want that sequence to stay as it is.

The gap shows when Load is called a second time. Take a first node with four options and a MinHeight of 200, already on screen, and then a second node with two options and a MinHeight of 300. Today Height becomes 300 and DataContext holds the two-option model, yet the child in LayoutGrid is still the element built for four options. Even if the control leaves the visual tree and comes back, isLoaded is true and the handler does nothing.

That mismatch goes beyond appearance. The header says Save reuses stored XML or rebuilds it, and the data it works from probably comes from the new view model, while the user is looking at the old question. Media controls registered for the old question also stay in MediaList, so a video from the first question can keep playing beneath data that belongs to the second.

There is a second, quieter case. If the control is displayed before any Load, its Loaded handler finds DataContext null and leaves isLoaded false. The existing comment says a later Loaded event can still build the question, which is true, but Load raises no such event. The control stays empty until something happens to take it out of the tree and put it back.

Both cases have the same cause: building is tied to an event and not to the question. So I separate the build from the handler. BuildQuestion holds the existing steps with the same alignment, margin and row, and keeps the result in questionContent. DiscardQuestion undoes it: it stops and clears the media, removes that element from LayoutGrid and resets isLoaded. The Loaded handler simply calls BuildQuestion.

Load then calls DiscardQuestion before it applies the new size and DataContext, and at the end calls BuildQuestion if the inherited IsLoaded property is true. With the same two nodes, the four-option element leaves LayoutGrid, Height becomes 300, and the element for two options is the one added. On a control that is not displayed, IsLoaded is false, so Load leaves the build to the next Loaded event, as it does today.

I considered having Load only reset isLoaded and wait for Loaded. That would cover a control that is off screen, but one already displayed would go on showing the wrong question, and the next build would add a second child on top of the first. I also considered clearing all of LayoutGrid.Children, but the markup may place other elements in that grid, so removing only the element I kept is safer.

The field isLoaded and the property IsLoaded differ only in case and mean different things. The field says whether the current question has been built; the property says whether WPF has the control loaded. I keep the field name to limit the change, but its comment has to spell out the distinction, because Load and BuildQuestion now depend on both.

Order matters inside Load. The header says Load deserializes the node first, so I discard the old question only after the model is ready. A node that cannot be deserialized then leaves the current question in place. Discarding before DataContext is assigned also keeps the outgoing element from inheriting the new view model for a moment, which could otherwise push bindings in the old element onto the wrong data.

Media has to be handled before the element is removed. DiscardQuestion calls StopAllMedia and then ClearMediaList, whose comment says that audio and video entries are released. ClearMediaList loops over MediaList without a check, and since the list can probably be replaced from outside, a null list would make a reload throw where Load does not throw today. An early return there closes that hole, and anyone calling it directly with a null list gets the same quiet result.

BuildQuestion passes ParentDesignerItem at the moment it runs. Before display, the existing rule still holds: it must be set before the control first loads. For a control already on screen the value has to be in place before Load, so I state that in the comment. I know that QuestionCreator constructs this control with a course and the presentation flag; it probably loads it before display, but that call order still has to be checked.

One difference callers may notice is where a failure surfaces. If CreateMultipleChoice throws, a Load on a displayed control now throws it directly instead of leaving it to a Loaded event. I think that is more useful, since the caller holding the bad node is the one told. As today, isLoaded is set before the creation call, so a failed build is not retried by every Loaded event; a further Load resets the flag and tries again.

Tests should pin down four sequences on a UI thread: Load then display, which builds one element; Load, display, then Load again, which leaves exactly one question element, made for the second node; Load, display, remove, Load, display, which does the same; and display then Load, which builds without waiting for another Loaded event. The second should also check that MediaList no longer holds the first question's controls, and a further check should show that a repeated Loaded event without a new Load adds nothing.

@@ -2,10 +2,11 @@
  * Shows one multiple-choice question in the courseware editor and converts it to and from XML.
  * Load deserializes a node into a MultipleChoice model and records its option count. Outside edit
  * mode it also calls SetCheckedByAnswer, then sizes the control and sets a MultipleChoiceViewModel
- * as DataContext. The first Loaded event with that DataContext has QuestionCreator build the
- * question into LayoutGrid, so Load must come first. Save reuses stored XML outside edit mode and
- * otherwise rebuilds it. MediaList tracks audio and video controls for stopping and release, and
- * GetResourceXml lists the referenced media files.
+ * as DataContext. QuestionCreator then builds the question into LayoutGrid, once for each Load:
+ * at the end of Load when the control is already loaded, otherwise on the next Loaded event. A
+ * later Load may bring another node; the earlier question is removed and its media released. Save
+ * reuses stored XML outside edit mode and otherwise rebuilds it. MediaList tracks audio and video
+ * controls for stopping and release, and GetResourceXml lists the referenced media files.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,10 +30,18 @@
     public partial class MultipleChoiceControl : UserControl, IElementControl, IGetResourceXml,IQuestionsMedia
     {
         /// <summary>
-        /// 已装载完成
+        /// 当前题目已生成
+        /// True once the question of the latest Load has been built. This is not the inherited
+        /// IsLoaded property, which tells whether WPF has loaded the control itself.
         /// </summary>
         bool isLoaded = false;
         /// <summary>
+        /// 当前题目的显示内容
+        /// The element built for the current question and placed in LayoutGrid, or null while no
+        /// question has been built. It is kept so that a later Load can take it out again.
+        /// </summary>
+        FrameworkElement questionContent;
+        /// <summary>
         /// 课件对象
         /// </summary>
         public Courseware Course;
@@ -46,8 +55,8 @@
 
 
         /// <summary>
-        /// Sets IsPresent before creating MediaList; neither depends on the other, and no content
-        /// exists until the Loaded handler runs.
+        /// Sets IsPresent before creating MediaList; neither depends on the other, and no question
+        /// content exists until BuildQuestion runs, either from the Loaded handler or from Load.
         /// </summary>
         public MultipleChoiceControl(Courseware course,bool IsPresent=false)
         {
@@ -67,21 +76,63 @@
         /// <param name="e"></param>
         void MultipleChoiceControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs the build at most once. A Loaded event before Load leaves isLoaded false, so a
-            // later one can still build the question.
-            if (DataContext != null && !isLoaded)
-            {
-                isLoaded = true;
-
-                // Throws unless DataContext is a MultipleChoiceViewModel. ParentDesignerItem is
-                // read now, so it must be set before the control first loads.
-                var control = QuestionCreator.CreateMultipleChoice((MultipleChoiceViewModel)DataContext, this.ParentDesignerItem);
-                control.HorizontalAlignment = HorizontalAlignment.Stretch;
-                control.VerticalAlignment = VerticalAlignment.Stretch;
-                control.Margin = new Thickness(0);
-                LayoutGrid.Children.Add(control);
-                Grid.SetRow(control, 0);
-            }
+            // Covers a Load that came before the control was displayed. When Load has already
+            // built the question, or the control only returns to the visual tree, nothing is built.
+            BuildQuestion();
+        }
+
+        /// <summary>
+        /// 生成当前题目的显示内容
+        /// Builds the question held by DataContext into LayoutGrid, at most once for each Load.
+        /// Does nothing while there is no DataContext, so a Loaded event before Load is harmless.
+        /// </summary>
+        void BuildQuestion()
+        {
+            if (DataContext == null || isLoaded)
+            {
+                return;
+            }
+            // Set before the build, so a build that throws is not repeated by every Loaded event;
+            // the next Load resets it.
+            isLoaded = true;
+
+            // Throws unless DataContext is a MultipleChoiceViewModel. ParentDesignerItem is read
+            // now, so it must be set before the control first loads or, when the control is
+            // already displayed, before Load is called.
+            var control = QuestionCreator.CreateMultipleChoice((MultipleChoiceViewModel)DataContext, this.ParentDesignerItem);
+            control.HorizontalAlignment = HorizontalAlignment.Stretch;
+            control.VerticalAlignment = VerticalAlignment.Stretch;
+            control.Margin = new Thickness(0);
+            LayoutGrid.Children.Add(control);
+            Grid.SetRow(control, 0);
+            questionContent = control;
+        }
+
+        /// <summary>
+        /// 移除当前题目的显示内容
+        /// Takes the built question out of LayoutGrid, so that BuildQuestion can run again for
+        /// another one. Does nothing when no question has been built since the latest Load.
+        /// </summary>
+        void DiscardQuestion()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // The media belong to the outgoing question, so they are stopped and released while
+            // their controls are still in place.
+            StopAllMedia();
+            ClearMediaList();
+
+            // Only the element added by BuildQuestion is removed; anything else in LayoutGrid
+            // stays. It is null here if the build threw.
+            if (questionContent != null)
+            {
+                LayoutGrid.Children.Remove(questionContent);
+                questionContent = null;
+            }
+            isLoaded = false;
         }
 
         /// <summary>
@@ -150,6 +201,11 @@
         /// </summary>
         public void ClearMediaList()
         {
+            if (MediaList == null)
+            {
+                return;
+            }
+
             foreach (UserControl media in MediaList)
             {
                 // Audio and video entries are released; any other kind is only removed by the
@@ -226,6 +282,10 @@
 
         /// <summary>
         /// 根据节点xml初始化当前视图模型
+        /// May be called again with another node: the earlier question is removed, its media are
+        /// stopped and released, and the control takes the size of the new question. A control
+        /// that is already displayed shows the new question before this method returns; any other
+        /// control builds it on its next Loaded event.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="isEdited"></param>
@@ -243,6 +303,11 @@
                 multipleChoice.SetCheckedByAnswer();
             }
 
+            // The earlier question goes only now that the new model is ready, so a node that cannot
+            // be deserialized leaves it in place. It also goes before DataContext changes, so its
+            // elements never bind to the new view model.
+            DiscardQuestion();
+
             // Both the width and its minimum come from the model's MinWidth, and the same holds
             // for height. A MinHeight of 200 therefore opens the control 200 high, and layout
             // keeps it at least that high.
@@ -252,6 +317,13 @@
             MultipleChoiceViewModel viewmodel = new MultipleChoiceViewModel(multipleChoice);
             DataContext = viewmodel;
 
+            // No further Loaded event is due for a control that is already displayed, so the
+            // question is built here. Otherwise the Loaded handler builds it.
+            if (IsLoaded)
+            {
+                BuildQuestion();
+            }
+
             return this;
         }
         #endregion
